The layout menu leaves out every item that is disabled, so a top-level heading vanishes when its item is switched off and its neighbours slide along the bar. The user cannot tell that the heading exists, and the positions of the others keep changing. Please add a ShowDisabledItems setting on the layout menu manager that keeps visible but disabled items in place as greyed-out entries. It must be off by default so that today's menu stays as it is, take effect at once on an existing menu, and give usable entries again once an item is re-enabled.

The manager treats disabled and hidden items alike. When Update collects the items for the bar, it skips anything that is null, not visible or not enabled. The removal pass then repeats the test and disposes the strip entry of any item that is no longer visible or no longer enabled. A disabled item therefore has no form on the bar at all, and the only way to show "this exists but is unavailable" is missing.

Take three visible items, File, Layout and Help, where Layout is disabled. With the present lines Layout fails the !item.Enabled test, never reaches the list, and the bar reads File, Help. If Layout was enabled earlier and already has an entry, the removal loop takes that entry off and disposes it, so Help moves left. With the setting on, the list holds all three, and the bar reads File, Layout, Help with Layout greyed out.

I make this a property on the manager and not a change of the rule itself. The workbench layout creates the manager without arguments, reads Control and calls Dispose, and it should keep getting exactly the menu it gets now. A false default does that, and the parameterless constructor stays as it is. A constructor argument would fix the choice at creation, whereas a property can be flipped while the program runs.

The visible-and-enabled test stands in two places, the collecting loop and the removal condition, and both have to agree. If only the first one changed, a disabled item would be in the list but its entry would still be thrown away and built again on every pass. I put the rule into one private method, IsShown, which answers no for an item that is not visible and otherwise accepts it if it is enabled or the setting is on. With the setting off that reduces to the same condition as today. The null check stays in front of the call in the collecting loop, and the removal condition still tests ici for null first.

Keeping an entry is only half the job, because the entry also has to look and behave disabled. I cannot count on every contribution item to disable what it inserts; some probably do, but nothing in these lines requires it. So the manager sets Enabled to false on the ToolStripItem itself. This has to happen in two situations: when an item fills itself in while it is disabled, and when an entry already on the bar survives the removal pass and its item has since been disabled. The first belongs in the loop that tags new entries, the second in an else branch of the removal loop.

The harder direction is back to enabled. Once the manager has switched an entry off, something has to undo that, or Layout would stay grey after its item is enabled. Simply copying the item's Enabled value onto every entry on each pass would work for the plain case, but it would also overwrite a state that an enabled item deliberately gave one of its own entries. That would change menus which never use the setting, and I want to avoid that.

Instead I remember which entries this manager greyed out, in a small ArrayList. In the removal pass an entry that is in that record and whose item is enabled again counts as outdated and is removed. The code already relies on this mechanism for dynamic items: the comment there says that the second pass finds no matching entry and calls FillMenu to rebuild them. The fresh entry then carries whatever state the item itself gives it, and the manager has nothing to guess. In the example, Layout's grey entry is disposed, and Layout fills itself in again between File and Help.

The record must not hold on to dead entries. Every path that disposes an entry in the removal loop also takes it out of the record, which is harmless if it was never there. Dispose on the manager empties the record as well, next to where it lets go of the strip. GreyOut adds an entry only if it is not yet recorded, so repeated passes over a disabled item do not make the list grow.

Changing the property should show immediately, so the setter calls Update with force set to true when the value really changes. If no strip exists yet, Update returns at its first check and nothing happens, and the stored value is there when the strip is first filled. Switching the setting off again makes IsShown reject disabled items, so their grey entries leave the bar. If an item was enabled in the meantime without an update, its entry is still in the record and gets rebuilt in that same pass, so it does not stay grey by accident.

Two smaller cases deserve care. Dynamic items are removed on every update anyway, so a disabled one is rebuilt each time and greyed again in the tagging loop. In that loop I also test the setting itself and not only the item's Enabled value. An item could conceivably change its own state while it fills itself in, and with the setting off such an entry should be left alone, as it is now. An item that is not visible stays off the bar whatever the setting says.

What I do not change is when an update happens. Today an item that becomes enabled needs an update before it can appear, and with the setting on it needs one before it turns from grey to usable. Whether a change of Enabled leads to such an update is probably settled elsewhere in the menu classes, and it still has to be checked before someone turns the setting on. The summary at the top of the file speaks of visible, enabled items only, so I bring it in line.

A test should pin the default first: with File, Layout disabled and Help, the strip has two entries. With ShowDisabledItems on it should have three, the middle one with Enabled false. Enabling Layout and forcing an update should give three entries with a usable one in the middle, and disabling it again should grey that entry without replacing it. Turning the setting off while Layout is disabled should bring the count back to two. A further case should set the property before Control is first read.

@@ -2,7 +2,9 @@
  * Builds a WinForms MenuStrip for the main layout menu from this manager's contribution items and
  * keeps it in step with them. The Control getter creates the strip lazily and fills it, and Update
  * does nothing until the strip exists. Update first removes strip entries that no longer map to a
- * visible, enabled, non-dynamic item in the current list. It then walks the list, keeps entries
+ * visible, enabled, non-dynamic item in the current list. With ShowDisabledItems on, disabled items
+ * keep their place as greyed-out entries, and such an entry is rebuilt once its item is enabled
+ * again. Update then walks the list, keeps entries
  * already in place and has each other item fill itself in at the matching position. Each new
  * ToolStripItem is tagged with its item so later updates can match it.
  */
@@ -16,6 +18,10 @@
 	internal class LayoutMenuManager : MenuManager
 	{
         private MenuStrip menubar;
+		private bool showDisabledItems = false;
+		// Strip entries that this manager greyed out because their item is disabled.
+		private ArrayList greyedEntries = new ArrayList();
+
 		public LayoutMenuManager() : base("MainLayoutMenu", "MainLayoutMenu")
 		{
 		}
@@ -39,6 +45,49 @@
 			base.Dispose ();
 			if (menubar != null) 
 				menubar = null;
+			greyedEntries.Clear();
+		}
+
+		/// <summary>
+		/// Gets or sets whether a visible but disabled item keeps its place in the menu as a
+		/// greyed-out entry. When false, which is the default, disabled items are left out of
+		/// the menu altogether. A change is applied to an existing strip at once.
+		/// </summary>
+		public bool ShowDisabledItems
+		{
+			get
+			{
+				return showDisabledItems;
+			}
+			set
+			{
+				if (showDisabledItems == value)
+					return;
+
+				showDisabledItems = value;
+				// Does nothing while there is no strip; the value is then used when it is filled.
+				Update(true);
+			}
+		}
+
+		// A visible item has a place in the menu when it is enabled, or when disabled items are
+		// kept as greyed-out entries.
+		private bool IsShown(IContributionItem item)
+		{
+			if (!item.Visible)
+				return false;
+
+			return item.Enabled || showDisabledItems;
+		}
+
+		// Disables the entry and remembers it, so that a later update can tell it from an entry
+		// that its own item has disabled.
+		private void GreyOut(ToolStripItem entry)
+		{
+			if (!greyedEntries.Contains(entry))
+				greyedEntries.Add(entry);
+
+			entry.Enabled = false;
 		}
 
 		public override void Update(bool force)
@@ -58,7 +107,7 @@
 			for (int i = 0; i < ci.Length; i++)
 			{
 				IContributionItem item = ci[i];
-				if ((item == null) || !item.Visible || !item.Enabled)
+				if ((item == null) || !IsShown(item))
 					continue;
 				list.Add(item);
 			}
@@ -74,10 +123,20 @@
 				IContributionItem ici = mi[i].Tag as IContributionItem;
 				// Dynamic items are removed on every update, so the second pass finds no matching
 				// entry and calls FillMenu to rebuild them.
-				if (ici == null || !list.Contains(ici) || ici.IsDynamic || !ici.Visible || !ici.Enabled)
+				// An entry greyed out by this manager is removed in the same way once its item is
+				// enabled again, so the new entry gets the state the item itself gives it.
+				bool outdated = (ici != null) && ici.Enabled && greyedEntries.Contains(mi[i]);
+
+				if (ici == null || !list.Contains(ici) || ici.IsDynamic || !IsShown(ici) || outdated)
 				{
+					greyedEntries.Remove(mi[i]);
 					menubar.Items.Remove(mi[i]);
 					mi[i].Dispose();
+				}
+				else if (!ici.Enabled)
+				{
+					// the item was disabled after its entry had been created
+					GreyOut(mi[i]);
 				}
 			}
 
@@ -114,7 +173,10 @@
 
 					for (int i = 0; i < addCount; i++)
 					{
-						menubar.Items[jj++].Tag = newItem;
+						ToolStripItem entry = menubar.Items[jj++];
+						entry.Tag = newItem;
+						if (showDisabledItems && !newItem.Enabled)
+							GreyOut(entry);
 					}
 				}
 			}
